The run state of an automation is only loose values. Batch tallies can drift from the total, and nothing says how many recipients are pending. A history entry can read as finished well and still in progress. The no-repeat minutes have no meaning of their own, and the per-destination send times are never cleared out here.

I want the state to keep its own accounts: one result per recipient, progress that can be asked for, history entries that open and close coherently, and a repeat decision with expired destinations forgotten. Stored and sent JSON must stay as it is.

These classes describe a run, but they do not take part in it. The batch has a Total and separate tallies, and its own comment says that nothing forces them to add up. The history entry says that Ok and EnCurso are independent flags. The event says that its no-repeat values are not checked. Each remark is accurate, and together they mean that every piece of code touching a run has to carry the same small rules itself.

The cause is where the rules live. Whoever records a failed send has to raise Fallidos, move the last id and add the text to Fallas, and missing one of the three leaves a state that looks valid and is wrong. Whoever closes a history entry has to remember to lower EnCurso. I want each of these to be one operation on the object that owns the values.

For the batch I add one method per outcome: AnotarSinMail, AnotarEnviado, AnotarSinNovedades and AnotarFallido. Each raises exactly one tally and stores the id in UltimoId. A single method taking an outcome type would be shorter, but it would need a new enumeration that mirrors four property names already there. Four short methods say the same thing with nothing to translate.

Failures need one more decision. When the same cause hits many recipients, Fallas would hold the same sentence many times over, and that list is part of the state. So AnotarFallido counts every failure in Fallidos but keeps each distinct text once. With three recipients failing on the same message, Fallidos is 3 and Fallas has one element. A blank text is counted and not listed.

Progress follows from the tallies, so I derive it and do not store it. Resueltos is the sum of the four outcomes and Pendientes is Total minus that, never below zero. Take Total 200, Enviados 150, SinMail 30 and SinNovedades 19, with no failures. Today the object offers those five numbers and leaves the arithmetic to the reader; afterwards Resueltos gives 199, Pendientes gives 1 and Avance gives 99.

Avance rounds down on purpose. With ordinary rounding, 199 of 200 would show as 100 while somebody is still waiting. The multiplication is done as long so that a large tally does not overflow, and the result is capped at 100 because the setters stay public and a caller can still put the tallies above Total. An empty batch returns 100, since there is nothing left to do in it; that also holds for a batch whose Total has not been set yet, so callers should set it first.

One assumption here deserves a check: I take SinMail to be part of Total, so a recipient without mail counts as resolved. That is probably how the batches are filled, but the sending code has to confirm it before a screen relies on Pendientes. If Total turns out to leave those people out, Pendientes would come out too low, and the sum in Resueltos is the single place to correct.

For the history entry, Empezar builds one with EnCurso set and Terminar closes it, writing Ok, Texto and PorConfirmar and lowering EnCurso together. Today, setting Ok to true on an entry that is in progress leaves both flags true. With Terminar(true, "listo") the entry ends with Ok true and EnCurso false. A null text becomes the empty string, which matches the default Texto already has. I do not add the entry to Historial automatically, because the order that list is read in is the caller's affair.

For repeats, NoRepetirMinutos becomes a span through VentanaSinRepetir, where 0 or less means no window. I keep the range rules with the code that reads the setting, as the comment already says, and only define what the number means as a duration. NoRepetirPor stays untouched: how it turns into a destination key is a decision for the caller, who passes the key in.

RepiteSalto then answers whether a destination was served within the window. Suppose the setting is 30 and the destination "17" has 10:00 in Saltos. At 10:29 the answer is true, and at 10:30 it is false, because the comparison is strictly less than the window. A destination with no entry is never a repeat, even when UltimoSalto is recent. With no destination at all, UltimoSalto is what gets compared. Today the same data is just a date in a dictionary, with the boundary left to whoever reads it.

AnotarSalto writes the time in both places and drops the destinations whose window has passed. It uses the opposite comparison, at or beyond the window, so an entry is dropped exactly when it stops holding anything back. In the example, noting "25" at 10:30 removes "17" and leaves only "25". Without a window there is no way to tell that an entry is old, so nothing is dropped. I copy the keys before walking them, which keeps the removal safe in any runtime and needs no extra import.

Two details about time matter. I subtract the two dates and compare the result with the window, which avoids subtracting a very large window from the current date and falling out of the range of DateTime. Also, if the clock moves back, the difference is negative and counts as a repeat, so the worst result is a delayed notice and not a double one. Callers must use the same kind of time for storing and asking, because the subtraction ignores the kind.

Everything added is a method, not a property. The serializer writes public properties, so a computed Pendientes property would appear in the JSON unless it were marked to be ignored, while a method never does. The existing properties keep their names, types, defaults and open setters, so code that assigns them directly goes on as before. Elsewhere in the program the event's lists are already read as possibly null, so I give Saltos and Fallas the same tolerance where the new methods touch them. The two state classes that matter here are plain objects with no locking, and that does not change: one run should write to one state at a time.

Tests should pin the boundaries: 29 and 30 minutes against a window of 30, a window of 0, an unknown destination beside a recent UltimoSalto, and the pruning that leaves only live entries. For the batch, they should cover 199 of 200, a sum above Total, an empty batch and a repeated failure text. One more should serialize a batch and a history entry and confirm that no new name shows up. It is also worth checking that the base class of the state has no members with the names of the two new repeat methods.

@@ -1,7 +1,10 @@
 /*
  * Plain data shapes for automations: a configuration with its event, item and Selrovik parts, a
  * runtime state with history and the current send batch, and the request and response envelopes
- * that carry them. The only behavior is property defaults and two JsonIgnore attributes.
+ * that carry them. Beyond property defaults and two JsonIgnore attributes, the only behavior is the
+ * bookkeeping of a run: the batch counts each recipient and derives its progress, a history entry
+ * opens and closes itself, and the state decides and records repeats. All of that is methods, not
+ * properties, so none of it reaches the stored or sent JSON.
  * AutomatizacionConfigDTO and AutomatizacionEstadoDTO extend CuboEnvioConfigDTO and
  * CuboEnvioEstadoDTO, and AutomatizacionDTO ties them together by holding one config and one
  * state. Every List and Dictionary property is created on construction, so a fresh instance has
@@ -46,10 +49,14 @@
         public List<int> Avisar { get; set; } = new();
         /// <summary>
         /// NoRepetirMinutos defaults to 0 and NoRepetirPor to null; neither is checked here, so any
-        /// range rules belong to the code that reads them.
+        /// range rules belong to the code that reads them. VentanaSinRepetir only turns the minutes
+        /// into a span, and takes 0 or less as no window.
         /// </summary>
         public int NoRepetirMinutos { get; set; }
         public string NoRepetirPor { get; set; }
+        // Cuánto tiene que pasar antes de repetir (cero: sin límite).
+        public TimeSpan VentanaSinRepetir() =>
+            NoRepetirMinutos > 0 ? TimeSpan.FromMinutes(NoRepetirMinutos) : TimeSpan.Zero;
         public string Resumen { get; set; }
         // Las órdenes o consultas del evento cargado a mano, y a quiénes (número de usuario) se les avisa.
         public List<string> Sentencias { get; set; } = new();
@@ -150,7 +157,8 @@
     }
 
     /// <summary>
-    /// Ok and EnCurso are independent flags, and ChatId stays null while Texto starts empty.
+    /// Ok and EnCurso have independent setters; Empezar and Terminar are the pair that keeps them
+    /// coherent. ChatId stays null until it is given, while Texto starts empty.
     /// </summary>
     public class AutomatizacionHistorialDTO
     {
@@ -161,11 +169,32 @@
         // true mientras le da vuelta.
         public bool EnCurso { get; set; }
         public int PorConfirmar { get; set; }
+
+        // Una vuelta que recién empieza.
+        public static AutomatizacionHistorialDTO Empezar(DateTime cuando, string chatId = null) => new()
+        {
+            Cuando = cuando,
+            ChatId = chatId,
+            EnCurso = true
+        };
+
+        /// <summary>
+        /// Writes the result and lowers EnCurso in one step, so a closed entry never looks as if it
+        /// were still running. Cuando and ChatId keep what they had.
+        /// </summary>
+        public void Terminar(bool ok, string texto, int porConfirmar = 0)
+        {
+            Ok = ok;
+            Texto = texto ?? string.Empty;
+            PorConfirmar = porConfirmar;
+            EnCurso = false;
+        }
     }
 
     /// <summary>
     /// Extends CuboEnvioEstadoDTO with the current batch, the history, and the values used against
-    /// repeats: Huella, Veces, UltimoSalto and Saltos.
+    /// repeats: Huella, Veces, UltimoSalto and Saltos. RepiteSalto and AnotarSalto work on the last
+    /// two only; Huella and Veces are left to the callers.
     /// </summary>
     public class AutomatizacionEstadoDTO : CuboEnvioEstadoDTO
     {
@@ -181,13 +210,47 @@
         public DateTime? UltimoSalto { get; set; }
         // Lo que ya se mandó por destino en los informes activados por un suceso.
         public Dictionary<string, DateTime> Saltos { get; set; } = new();
+
+        /// <summary>
+        /// True when the destination was already served less than one window ago; at exactly one
+        /// window it may go again. Without a destination, UltimoSalto is compared instead.
+        /// </summary>
+        public bool RepiteSalto(string destino, DateTime cuando, TimeSpan ventana)
+        {
+            if (ventana <= TimeSpan.Zero) return false;
+            DateTime? ultimo = UltimoSalto;
+            if (!string.IsNullOrEmpty(destino))
+                ultimo = Saltos != null && Saltos.TryGetValue(destino, out var anterior) ? anterior : null;
+            return ultimo.HasValue && cuando - ultimo.Value < ventana;
+        }
+
+        /// <summary>
+        /// Stores the time in UltimoSalto and under the destination, and drops the destinations
+        /// whose window has passed, since they no longer hold anything back. Without a window
+        /// nothing says when an entry is old, so none is dropped.
+        /// </summary>
+        public void AnotarSalto(string destino, DateTime cuando, TimeSpan ventana)
+        {
+            UltimoSalto = cuando;
+            Saltos ??= new();
+            if (ventana > TimeSpan.Zero)
+            {
+                // Se recorre una copia de las claves porque se van sacando.
+                foreach (string clave in new List<string>(Saltos.Keys))
+                {
+                    if (cuando - Saltos[clave] >= ventana) Saltos.Remove(clave);
+                }
+            }
+            if (!string.IsNullOrEmpty(destino)) Saltos[destino] = cuando;
+        }
     }
 
     public class AutomatizacionTandaDTO
     {
         /// <summary>
-        /// The counters start at 0. Total, SinMail, Enviados, SinNovedades and Fallidos are
-        /// separate tallies, and nothing here forces them to add up.
+        /// The counters start at 0. Each Anotar method raises one of SinMail, Enviados, SinNovedades
+        /// and Fallidos, and Resueltos is their sum. The setters stay open, so nothing forces that
+        /// sum to match Total; Pendientes and Avance are bounded for that reason.
         /// </summary>
         public DateTime Inicio { get; set; }
         public int Total { get; set; }
@@ -204,6 +267,51 @@
         public string Pausa { get; set; }
         public string Turno { get; set; } = string.Empty;
         public List<string> Fallas { get; set; } = new();
+
+        // Los que ya tienen resultado, sea cual sea.
+        public int Resueltos() => SinMail + Enviados + SinNovedades + Fallidos;
+
+        // Los que faltan; nunca menos de cero, aunque se anoten más que el total.
+        public int Pendientes() => Math.Max(0, Total - Resueltos());
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 means nobody is pending. A batch with no
+        /// recipients has nothing left to do and gives 100.
+        /// </summary>
+        public int Avance() =>
+            Total <= 0 ? 100 : (int)Math.Min(100L, Resueltos() * 100L / Total);
+
+        // Un resultado por destinatario: cada uno suma en una sola cuenta.
+        public void AnotarSinMail(int id)
+        {
+            SinMail++;
+            UltimoId = id;
+        }
+
+        public void AnotarEnviado(int id)
+        {
+            Enviados++;
+            UltimoId = id;
+        }
+
+        public void AnotarSinNovedades(int id)
+        {
+            SinNovedades++;
+            UltimoId = id;
+        }
+
+        /// <summary>
+        /// Fallidos counts every failure, while Fallas keeps each distinct text once, so one cause
+        /// shared by many recipients does not fill the list.
+        /// </summary>
+        public void AnotarFallido(int id, string falla)
+        {
+            Fallidos++;
+            UltimoId = id;
+            if (string.IsNullOrWhiteSpace(falla)) return;
+            Fallas ??= new();
+            if (!Fallas.Contains(falla)) Fallas.Add(falla);
+        }
     }
 
     public class AutomatizacionDTO
